When a menu item is wider than the drop-down it opens, the drop-down's border shows a stray piece of top line at the corner away from the opening, in both left-to-right and right-to-left layouts. The top should simply stay open there, and narrower items should look as they do now.

The partial top edge is one line whose ends come from two unrelated widths. In the left-to-right case it starts at the owner item's width minus twice the corner radius and ends near the strip's right side. The right-to-left case starts just past the left corner and ends at the strip's right side minus the owner's width. Nothing relates the two ends to each other. Once the owner is wide enough, the start passes the end, and DrawLine happily strokes the same span backwards.

Take a strip 200 pixels wide, radius 3 and an owner 240 pixels wide. Left-to-right, the call runs from x = 234 to x = 195, so the part inside the strip, 195 to 199, gets a flat stub at the top right where the border should be rounding off. Right-to-left, it runs from x = 5 to x = -39, which paints 0 to 5 at the top left. With the new condition neither line is drawn and the whole stretch stays open. With an 80-pixel owner the ends are still 74 and 195, or 5 and 121, so the usual border is unchanged.

I name the two ends in each branch and draw only when the start lies left of the end. Clamping the owner's width to the strip's would be an alternative, but the right-to-left line would then still run backwards, from 5 to 1, because its start includes the corner offset. Comparing the actual ends covers both directions without a separate threshold for each. Falling back to the closed border would put a line between the item and its drop-down, which defeats the open top.

The limits differ slightly: at 200 pixels the ends meet for an owner of 201 left-to-right and 196 right-to-left. A line of no length adds nothing useful, so equality is skipped too. A test should render both directions with owners just below and above those widths, and check the top row near the far corner.

@@ -378,7 +378,14 @@
                         // Example: a strip 200 pixels wide, an owner 80 pixels wide and radius 3
                         // draw a top line from x = 80 - 6 = 74 to x = 200 - 6 + 1 = 195. The top
                         // stays open from the top-left arc to about the owner item's width.
-                        e.Graphics.DrawLine(pen, rect.X + ownerItem!.Width - (cornerRadius * 2), rect.Y, rect.Right - (cornerRadius * 2) + 1, rect.Y);
+                        int lineStart = rect.X + ownerItem!.Width - (cornerRadius * 2);
+                        int lineEnd = rect.Right - (cornerRadius * 2) + 1;
+                        // An owner wider than the strip puts the start past the end. The whole top
+                        // then stays open, since a reversed line would cut across the right corner.
+                        if (lineStart < lineEnd)
+                        {
+                            e.Graphics.DrawLine(pen, lineStart, rect.Y, lineEnd, rect.Y);
+                        }
                     }
                 }
                 else
@@ -388,7 +395,14 @@
                         // Mirror for right-to-left strips. With the same numbers the line runs
                         // from x = 5 to x = 200 - 80 + 1 = 121, so the open stretch sits at the
                         // right end and is about as wide as the owner.
-                        e.Graphics.DrawLine(pen, rect.X + cornerRadius * 2 - 1, rect.Y, rect.Right - ownerItem!.Width + 1, rect.Y);
+                        int lineStart = rect.X + cornerRadius * 2 - 1;
+                        int lineEnd = rect.Right - ownerItem!.Width + 1;
+                        // As above, a wide owner leaves no line to draw. Here a reversed line would
+                        // cut across the left corner.
+                        if (lineStart < lineEnd)
+                        {
+                            e.Graphics.DrawLine(pen, lineStart, rect.Y, lineEnd, rect.Y);
+                        }
                     }
                 }
             }
